When the host runs the app until it settles, the wait ends in one of two ways: the app really went quiet, or the time limit ran out first. The caller gets nothing back, so both look the same, and a screen read after a timed-out wait may be half finished without anyone knowing. The caller should be able to tell whether the app settled and, if it did not, what kept it busy: unfinished async methods, work still queued, timers too fast to leave a quiet gap, or activity right up to the end. When the wait ends must stay as it is.

RunUntilIdle has two ways out. One is the check that no async method holds the loop and that Quiet has passed since the last work, and that one simply returns. The other is the while condition: once clock.Elapsed reaches end, control falls out of the bottom. The method is void, so a caller that runs the app and then looks at the screen cannot tell a settled app from one that was cut off.

The loop already holds most of the facts that would explain a cut-off run. It counts running async methods in pending, it owns the queue and the timers, and it knows whether a pass of Idle changed something. None of that reaches the caller. The need is for the run to hand back what it knows at the moment it stops.

A plain bool would answer the first half of the question only. Someone told that the app did not settle next asks why, and the answer differs: a method awaiting something that never completes is a different fault from a timer that never stops. So I return a small object, LoopRun, with Settled, the leftovers at the end, counts of what ran, and HeldBy, which puts the reason into words. Throwing at the limit, or sending the news through Error, would give existing commands new failures or new output, and I don't want either.

The callers I know of use RunUntilIdle() as a bare statement, and ignoring a return value there compiles and behaves as before. That lets the host start reading the result whenever it suits. The optional limit parameter keeps its shape and its default.

Timers deserve the most care, because a repeating one can hold the loop without anything being wrong with it. After a tick that returns true, Due is set to the current time plus Every, and lastWork is taken just after that. If Every is no longer than Quiet, the next tick therefore falls due no later than the moment Quiet would be complete, and RunOne is tried before the quiet check. The app cannot settle between the ticks of such a timer. I count the timers still on with Every at or below Quiet as FastTimers; the comparison has to include equality, for that reason.

Take Quiet at 150 milliseconds, a limit of ten seconds and a timer that repeats every 100 milliseconds. Under the present lines the run ticks roughly a hundred times, reaches the limit and returns nothing. Under the new ones it ticks just the same, but comes back with Settled false, FastTimers 1, Ticks at about a hundred and HeldBy reading "fast timers: 1".

Now take an async void method that never finishes, with no alert open and nothing else going on. Today busy stays true, wake is end, and the call returns silently at the limit. With the change Settled is false, Methods is 1 and HeldBy reads "running methods: 1". If the same method is waiting on an alert, busy is false, the run ends after Quiet and Settled is true, while Methods still says 1. ForUser marks that case, and HeldBy leaves the methods out when it is set, because they did not hold the loop then.

Some runs end at the limit with nothing left over to blame. Idle may report a change on every pass, or one posted action may outlast the whole limit. For these HeldBy falls back to the counts, for example "work up to the end (actions: 1, ticks: 0, redraws: 0)". The counts cover the whole run, so they show which kind of activity dominated without claiming that one particular item was the cause.

The counts go into an object passed to RunOne rather than into fields of the loop. If some posted work itself calls RunUntilIdle, each run then keeps its own numbers and the inner one does not wipe the outer one's. I count an action or a tick before calling it, so work that throws and lands in Error is still counted as having run.

There is one subtlety about the limit. When nothing is busy, wake is lastWork + Quiet, which can lie a little past end, so the last wait may overshoot and the while condition then ends the run. I leave that timing alone and report such a run as not settled, since the quiet was not confirmed before the limit. It follows that a limit no longer than Quiet practically never yields Settled. The summary on the method says that the limit coming first means not settled, which covers this.

The leftovers are read once, after the loop, on both ways out. The queue and the timers are read under gate because other threads may post or start timers, and pending through Volatile.Read as the loop does already. WaitingForUser is now asked one extra time at the end of each run, even with no method running; in the host it only checks whether any alert is open, so that costs nothing and has no side effect.

Tests should pin down an empty loop with a limit well above Quiet (Settled true, HeldBy empty), a timer with Every equal to Quiet (not settled, FastTimers 1), and a timer clearly slower than Quiet that was just started (settled). An unfinished async void method should be tried with and without WaitingForUser returning true, and an Idle that always returns true should give a growing Redraws and the fallback text. A short Quiet and a short limit keep these quick, and the counts should be compared with bounds rather than exact values, since they depend on the real clock.

@@ -7,6 +7,45 @@
 
 namespace LorlaNor.Host
 {
+    /// <summary>How a MainLoop.RunUntilIdle went: whether the app settled and, if not, what kept it busy.</summary>
+    public sealed class LoopRun
+    {
+        /// <summary>True when the app settled, false when the limit ended the run first.</summary>
+        public bool Settled { get; internal set; }
+        /// <summary>True when the app was waiting for the user at the end: running methods then held nothing.</summary>
+        public bool ForUser { get; internal set; }
+
+        /// <summary>Async void methods still running at the end.</summary>
+        public int Methods { get; internal set; }
+        /// <summary>Posted actions still waiting at the end.</summary>
+        public int Queued { get; internal set; }
+        /// <summary>Timers still on at the end whose interval is too short to leave Quiet between ticks.</summary>
+        public int FastTimers { get; internal set; }
+
+        /// <summary>Posted actions that ran.</summary>
+        public int Actions { get; internal set; }
+        /// <summary>Timer ticks that ran.</summary>
+        public int Ticks { get; internal set; }
+        /// <summary>Passes of Idle that changed something.</summary>
+        public int Redraws { get; internal set; }
+
+        /// <summary>What kept the app from settling, in words; empty when it settled.</summary>
+        public string HeldBy
+        {
+            get
+            {
+                if (Settled) return "";
+                var held = new List<string>();
+                if (Methods > 0 && !ForUser) held.Add("running methods: " + Methods);
+                if (Queued > 0) held.Add("queued actions: " + Queued);
+                if (FastTimers > 0) held.Add("fast timers: " + FastTimers);
+                if (held.Count == 0)
+                    held.Add("work up to the end (actions: " + Actions + ", ticks: " + Ticks + ", redraws: " + Redraws + ")");
+                return string.Join(", ", held);
+            }
+        }
+    }
+
     public sealed class MainLoop : SynchronizationContext
     {
         class Timer { public TimeSpan Due, Every; public Func<bool> Tick; }
@@ -63,7 +102,8 @@
             signal.Set();
         }
 
-        bool RunOne()
+        /// <summary>Runs one posted action or due timer and counts it in run; false when there is none.</summary>
+        bool RunOne(LoopRun run)
         {
             Action action = null;
             Timer timer = null;
@@ -80,6 +120,7 @@
             }
             try
             {
+                if (action != null) run.Actions++; else run.Ticks++; // first, so that work that throws counts too
                 if (action != null) action();
                 else if (timer.Tick())
                     lock (gate) { timer.Due = clock.Elapsed + timer.Every; timers.Add(timer); }
@@ -89,23 +130,25 @@
         }
 
         /// <summary>Runs work until the app settles: nothing queued, no timer due and no async method
-        /// running for Quiet (an open alert stops the wait for running methods), at most limit.</summary>
-        public void RunUntilIdle(TimeSpan? limit = null)
+        /// running for Quiet (an open alert stops the wait for running methods), at most limit.
+        /// Returns how it went: not settled when the limit came first.</summary>
+        public LoopRun RunUntilIdle(TimeSpan? limit = null)
         {
+            var run = new LoopRun();
             var end = clock.Elapsed + (limit ?? Limit);
             var lastWork = clock.Elapsed;
             var dirty = true;
             while (clock.Elapsed < end)
             {
-                if (RunOne()) { dirty = true; lastWork = clock.Elapsed; continue; }
+                if (RunOne(run)) { dirty = true; lastWork = clock.Elapsed; continue; }
                 if (dirty)
                 {
                     dirty = false;
-                    try { if (Idle()) { dirty = true; lastWork = clock.Elapsed; } } catch (Exception e) { Error(e); }
+                    try { if (Idle()) { dirty = true; lastWork = clock.Elapsed; run.Redraws++; } } catch (Exception e) { Error(e); }
                     continue;
                 }
                 var busy = Volatile.Read(ref pending) > 0 && !WaitingForUser();
-                if (!busy && clock.Elapsed - lastWork >= Quiet) return;
+                if (!busy && clock.Elapsed - lastWork >= Quiet) { run.Settled = true; break; }
                 var wake = busy ? end : lastWork + Quiet;
                 lock (gate)
                     foreach (var t in timers)
@@ -113,6 +156,16 @@
                 var wait = wake - clock.Elapsed;
                 if (wait > TimeSpan.Zero) signal.WaitOne(wait < TimeSpan.FromSeconds(1) ? wait : TimeSpan.FromSeconds(1));
             }
+            run.Methods = Volatile.Read(ref pending);
+            run.ForUser = WaitingForUser();
+            lock (gate)
+            {
+                run.Queued = queue.Count;
+                // Such a timer is due again before Quiet has passed, so it holds the loop while it is on.
+                foreach (var t in timers)
+                    if (t.Every <= Quiet) run.FastTimers++;
+            }
+            return run;
         }
     }
 }
